The sign-out button in the options menu works even while the Login screen is still up, or while an earlier sign-out is still finishing. Pressing it then starts a second sign-in beside the one already running, so two of them compete for the Login screen, the program panel and the saved program. Only one sign-in or sign-out should ever be under way. Until it is over, the sign-out button should be disabled and a further request should do nothing. Once it ends, whether or not a driver was accepted, signing out must be possible again.

The screen begins a sign-in at the end of OnCreate by handing SignIn to Task.Run, and the click handler of the sign-out button hands SignOut to Task.Run in the same way. Neither place keeps any record that a worker is already busy. SignOut ends by calling SignIn itself, so each of the two entry points leads to a sign-in, and nothing stops both from being in progress together.

That matters because a sign-in is long. Its own summary says it shows the Login screen until the server accepts a driver, then the reseller's panel, and then starts the saved program. So the worker started in OnCreate stays alive for as long as a driver takes to type credentials. The click handler only hides the options menu and starts its worker, with no question about whether anyone is signed in. If the menu can be opened during that time, the button is live.

Take the first case: the application has just started and the Login screen is waiting. Under the present lines a press on sign-out hides the menu and starts a worker for SignOut, which resets the title, sets the three counters to -1 and calls SignIn. Now two calls of SignIn are active, the one from OnCreate and the one under SignOut. Each wants to show a Login screen, and the second probably displaces the first, losing whatever the driver has typed. If both get past that point, each goes on to the panel and the saved program.

The second case is a repeated sign-out. A signed-in driver presses the button, the worker starts ending the program, and the driver opens the menu and presses again. The present handler starts another SignOut without hesitation. One worker can then be waiting on the Login screen while the other is still clearing things away, and the order in which they touch the title, the counters and the login state depends on thread timing alone.

The cause is therefore not inside either step but in how they are started. I want a single way in for both: a small ChangeSession method that takes the step as an Action, refuses if one is already running, and otherwise marks it as running and starts the worker. OnCreate passes SignIn and the click handler passes SignOut. The call to SignIn at the end of SignOut stays direct, because it belongs to the same session change; sending it through the gate would get it refused by its own caller.

The tempting shorter fix is to have the click handler ask whether a driver is logged in. That covers the plain Login screen, but not a second press while a sign-out has yet to reset that state, nor the stretch at the end of a sign-in when the driver counts as accepted but the saved program may not have been started. A marker that spans the whole step covers all of them. A lock around the two methods would be worse: a press during login would queue up and sign the driver out the moment the login succeeded.

The marker can be a plain bool, SessionChanging, because every read and write happens on the UI thread. OnCreate and the click handler already run there, and the worker clears the marker through RunOnUiThread instead of touching it directly. I also turn the button's Enabled off for the same period, so that the driver is not offered something that does nothing. The check in ChangeSession stays as the actual rule, since a click could already be on its way when the button goes off.

Running the two cases through the new lines: at startup SessionChanging goes from false to true and the button is disabled before the worker starts, so a press during login cannot begin a SignOut and there is one SignIn, not two. When a signed-in driver presses sign-out, the marker is false, the step starts, and it remains true through the nested SignIn. A second press in that time returns at the first check. After the new driver is in, the marker is false and the button works again.

The release has to sit in a finally block. A sign-in may probably end without an accepted driver, or fail with an exception, and without the finally the button would stay dead for the rest of the screen's life. Releasing in every case also keeps what works today after such an ending: signing out brings the Login screen back. The failure itself still ends up in the task just as it does now, because nothing catches it.

A test should pin down that a sign-out request during a pending login leaves exactly one sign-in running, that two quick requests from a signed-in state produce one sign-out, and that the button is enabled again both after a successful login and after one that ends without a driver. It is also worth checking by hand that the button looks disabled in the layout, as that depends on the kind of view used there.

@@ -31,6 +31,12 @@
     private TextView TotalItems;
     private TextView TotalScanned;
     private View TotalScannedLayout;
+    private View SignOutButton;
+
+    /// <summary>
+    /// Set while a sign-in or sign-out is under way. Read and written on the UI thread only.
+    /// </summary>
+    private bool SessionChanging;
 
     /// <summary>
     /// When set, the back key runs this instead of asking to exit. One slot: the screen that sets
@@ -107,10 +113,11 @@
         OptionsMenuLayout.Visibility = ViewStates.Gone;
         StartActivity(typeof(OptionsMenu.VisibilityActivity.Visibility));
       };
-      FindViewById(Resource.Id.signOutButton).Click += (sender, args) =>
+      SignOutButton = FindViewById(Resource.Id.signOutButton);
+      SignOutButton.Click += (sender, args) =>
       {
         OptionsMenuLayout.Visibility = ViewStates.Gone;
-        Task.Run(() => SignOut());
+        ChangeSession(SignOut);
       };
 
       // Logged out, no program panel shows.
@@ -130,7 +137,7 @@
       };
       BindService(Globals.Background.ServiceIntent, Globals.Background.Connection, Bind.AutoCreate);
 
-      Task.Run(() => SignIn());
+      ChangeSession(SignIn);
     }
 
     protected override void OnDestroy()
@@ -190,7 +197,8 @@
     /// <summary>
     /// Shows the Login screen until the server accepts a driver, then the reseller's panel, and
     /// starts the saved program (or the reseller's default). After a restart the driver is still
-    /// logged in and goes straight to the panel. Runs on a worker thread.
+    /// logged in and goes straight to the panel. Runs on a worker thread, started by ChangeSession
+    /// or as the last step of SignOut.
     /// </summary>
     private void SignIn()
     {
@@ -219,7 +227,7 @@
 
     /// <summary>
     /// Ends the running program, hides the panel, drops the cached preferences and shows the
-    /// Login screen again. Runs on a worker thread.
+    /// Login screen again. Runs on a worker thread, started by ChangeSession.
     /// </summary>
     private void SignOut()
     {
@@ -243,7 +251,40 @@
       RunOnUiThread(() => AppTitle.Text = TITLE);
       TripCount = PieceCount = ScannedCount = -1;
 
+      // Part of the same session change, so it does not go through ChangeSession again.
       SignIn();
+    }
+
+    /// <summary>
+    /// Runs a sign-in or sign-out on a worker thread. Only one runs at a time: until it is over
+    /// the sign-out button is off and another request is dropped. Call it on the UI thread.
+    /// </summary>
+    private void ChangeSession(Action change)
+    {
+      if (SessionChanging)
+      {
+        return;
+      }
+
+      SessionChanging = true;
+      SignOutButton.Enabled = false;
+
+      Task.Run(() =>
+      {
+        try
+        {
+          change();
+        }
+        finally
+        {
+          // Also when no driver was accepted, so signing out can bring the Login screen back.
+          RunOnUiThread(() =>
+          {
+            SessionChanging = false;
+            SignOutButton.Enabled = true;
+          });
+        }
+      });
     }
 
     private void StartSort(Globals.Filters.OPTION option)
